Some choices offered by the collider property function never produce a result. With a wheel collider, asking for forward friction, sideways friction or the suspension spring leaves the output as it was, without any sign that nothing was read. The same happens with any collider outside the six known shapes, such as a CharacterController, although a selector for common collider properties is already stored on the component. Every choice should write a value. For the friction curves and the spring, users need to pick which of their numbers they want. Saved selections must keep their meaning.

The function resolves a collider, finds out its shape and writes one property of it to the output. The promise to the user is simple: choose a property, get its value. There are two situations where that promise is broken today, and both fail the same way. The output keeps whatever it held before, which in a running flow looks just like a successful read of an old value.

The first is the wheel branch. Its switch goes from ForceAppPointDistance straight to IsGrounded, from SharedMaterial straight to SprungMass, and from SuspensionDistance straight to WheelDampingRate. The selector enum has ForwardFriction, SidewaysFriction and SuspensionSpring as members, so a user can save any of them. At execution no case matches, the switch does nothing and the branch returns.

The cause is probably that these three are not single values. In Unity a wheel's forwardFriction and sidewaysFriction are WheelFrictionCurve structs with five floats each, and suspensionSpring is a JointSpring with three. The neighbouring cases pass plain floats such as sprungMass to SetValue, and I have no reason to believe that the output accepts either struct. So the missing cases cannot be filled in with the one-line form the others use.

The second situation is a collider that matches none of the six shapes. The comment above the as-casts says it outright: such a collider reaches the end of the method without writing anything. Yet there is a serialized _baseProperty of type ColliderProperty, which lists what every Collider has. Its natural purpose is exactly this case, and OnExecute ends after the terrain branch without consulting it. A CharacterController is the obvious example, since it derives from Collider but from none of the tested types.

For the structs I want a second choice: the wheel selector names the curve or the spring, and a further selector names the number inside it. The alternative is to flatten everything into the wheel enum, with entries for each number of each curve. That would add thirteen members, and because Unity saves enums as integers they would all have to go at the end, breaking the alphabetical order. It would also leave the three existing members still without a meaning.

Writing the curve out as text or as a vector is another possibility, but five numbers do not fit a Vector3, and text would force the user to parse it again. A float is what the next step in a flow can use directly, and SetValue already takes floats in this switch. One number per execution also keeps the rule that a call writes at most one value.

I use one friction selector for both curves rather than one each. Only one of ForwardFriction and SidewaysFriction can be chosen at a time, so a second field would always sit idle. The spring gets its own selector because its numbers are different ones. A small method takes a curve and writes the chosen number, so the two friction cases differ only in which curve they hand over.

Compatibility needs care in two places. The existing enums stay as they are, so integers already saved still point to the same property. The new fields are absent from components saved earlier, so Unity gives them zero, which means the first member: AsymptoteSlip for friction and Damper for the spring. A saved component set to ForwardFriction therefore starts to write the asymptote slip. That is a visible difference, but the present result is nothing at all, and a value is what the selection asks for.

The same applies to other colliders. A saved component that points at a CharacterController and never had its base selector set will now write the attached rigidbody, the first ColliderProperty member, which may well be null. Anyone who relied on the output surviving untouched will notice. I accept that, since the stored selector has no other sensible reading. A null collider still returns before any of this and writes nothing.

Take a wheel whose forward friction has a stiffness of 1.5, with ForwardFriction selected and an output that holds 0. Under the present lines no case matches and the output stays at 0. Under the new lines, with Stiffness as the friction choice, the curve is fetched and 1.5 is written. If the suspension spring has a spring of 35000 and a damper of 4500, selecting SuspensionSpring gives 4500 with the default choice and 35000 once Spring is picked, where today neither number ever arrives.

Now take an enabled CharacterController with the base selector on Enabled and an output that holds false. Today all six casts give null and the method ends, so the output still says false, which is plainly wrong. With the new lines the method goes on to the base switch and writes true. I send Enabled and IsTrigger through SetToggleValue there, as the wheel branch does for its own booleans, so that a toggle output behaves alike for every kind of collider.

The base switch belongs after the terrain branch and not before the shape tests. Each matching branch returns, so only a collider without a selector of its own gets that far, and a box or a wheel can never be read through the wrong selector. It needs no further type test, because everything it reads is a member of Collider. The comments that describe such colliders as ignored become false and have to say what happens now.

One thing remains to be checked outside this class: the inspector. If a custom editor draws these fields by name, it probably has to show the friction and spring selectors for the matching wheel choices, and the base selector for other colliders. Until it does, the values at zero still apply and the function still writes something, so the runtime side is sound by itself.

Tests should go over every member of WheelColliderProperty and confirm that each one writes, since a forgotten case is the very fault here. For both curves, all five numbers should be distinct so that a mix-up shows, and forward and sideways should differ from each other. The spring needs the same for its three. A CharacterController should be read through each ColliderProperty member, and a box with a different base selection should still follow its own selector. A null collider must leave the output alone.

@@ -1,10 +1,11 @@
 /*
  * Reads one property from a collider and writes it to the function's output. The collider comes
  * from a variable or from a direct reference. OnExecute tests the collider's runtime type in a
- * fixed order: box, sphere, capsule, mesh, wheel, then terrain. It reads only the selector field
- * for the first type that matches. Each branch returns after its switch, so at most one value is
- * written per call. A null collider, or a collider of any type not in that list, leaves the output
- * untouched.
+ * fixed order: box, sphere, capsule, mesh, wheel, then terrain. It reads the selector field for the
+ * first type that matches; a wheel's friction curves and suspension spring also use a second
+ * selector, which picks one number out of the struct. A collider of any other type is read through
+ * the base selector. Each branch returns after its switch, so at most one value is written per
+ * call. A null collider leaves the output untouched.
  */
 using UnityEngine;
 
@@ -133,6 +134,30 @@
 		}
 
 		/// <summary>
+		/// The numbers that make up a wheel friction curve; used together with ForwardFriction and
+		/// SidewaysFriction.
+		/// </summary>
+		public enum WheelFrictionProperty
+		{
+			AsymptoteSlip,
+			AsymptoteValue,
+			ExtremumSlip,
+			ExtremumValue,
+			Stiffness
+		}
+
+		/// <summary>
+		/// The numbers that make up a wheel's suspension spring; used together with
+		/// SuspensionSpring.
+		/// </summary>
+		public enum SuspensionSpringProperty
+		{
+			Damper,
+			Spring,
+			TargetPosition
+		}
+
+		/// <summary>
 		/// Adds TerrainData, the data the terrain collider takes its shape from.
 		/// </summary>
 		public enum TerrainColliderProperty
@@ -155,12 +180,24 @@
 		[SerializeField]
 		private Variable _sourceVar;
 
+		/// <summary>
+		/// Read only for colliders that have no shape selector of their own.
+		/// </summary>
 		[SerializeField]
 		private ColliderProperty _baseProperty;
 
 		/// <summary>
-		/// Only one of these selectors is read per execution: the one for the shape of the collider
-		/// resolved in OnExecute. The others keep their serialized values but are ignored.
+		/// Secondary selectors, read only when the wheel selector points to a friction curve or to
+		/// the suspension spring. Both friction curves share one selector.
+		/// </summary>
+		[SerializeField]
+		private WheelFrictionProperty _wheelFrictionProperty;
+		[SerializeField]
+		private SuspensionSpringProperty _suspensionSpringProperty;
+
+		/// <summary>
+		/// At most one of these selectors is read per execution: the one for the shape of the
+		/// collider resolved in OnExecute. The others keep their serialized values but are ignored.
 		/// </summary>
 		[SerializeField]
 		private BoxColliderProperty _boxProperty;
@@ -195,7 +232,7 @@
 				return;
 
 			// The as-casts are tried one after another; a collider matching none of the six shapes
-			// reaches the end of the method without writing anything.
+			// reaches the base selector at the end of the method.
 			BoxCollider box = col as BoxCollider;
 			if (box != null)
 			{
@@ -389,6 +426,9 @@
 				case WheelColliderProperty.ForceAppPointDistance:
 					_output.SetValue(wheel.forceAppPointDistance);
 					break;
+				case WheelColliderProperty.ForwardFriction:
+					WriteFrictionValue(wheel.forwardFriction);
+					break;
 				case WheelColliderProperty.IsGrounded:
 					// isGrounded reports whether the wheel currently touches something, so its
 					// value can change from one execution to the next.
@@ -416,6 +456,9 @@
 				case WheelColliderProperty.SharedMaterial:
 					_output.SetValue(wheel.sharedMaterial);
 					break;
+				case WheelColliderProperty.SidewaysFriction:
+					WriteFrictionValue(wheel.sidewaysFriction);
+					break;
 				case WheelColliderProperty.SprungMass:
 					_output.SetValue(wheel.sprungMass);
 					break;
@@ -424,6 +467,9 @@
 					break;
 				case WheelColliderProperty.SuspensionDistance:
 					_output.SetValue(wheel.suspensionDistance);
+					break;
+				case WheelColliderProperty.SuspensionSpring:
+					WriteSpringValue(wheel.suspensionSpring);
 					break;
 				case WheelColliderProperty.WheelDampingRate:
 					_output.SetValue(wheel.wheelDampingRate);
@@ -468,6 +514,77 @@
 				
 				return;
 			}
+
+			// No shape selector covers this collider (a CharacterController, for example), so only
+			// the properties that every Collider has can be read.
+			switch (_baseProperty)
+			{
+			case ColliderProperty.AttachedRigidbody:
+				_output.SetValue(col.attachedRigidbody);
+				break;
+			case ColliderProperty.Bounds:
+				_output.SetValue(col.bounds);
+				break;
+			case ColliderProperty.Enabled:
+				_output.SetToggleValue(col.enabled);
+				break;
+			case ColliderProperty.IsTrigger:
+				_output.SetToggleValue(col.isTrigger);
+				break;
+			case ColliderProperty.Material:
+				_output.SetValue(col.material);
+				break;
+			case ColliderProperty.SharedMaterial:
+				_output.SetValue(col.sharedMaterial);
+				break;
+			case ColliderProperty.ContactOffset:
+				_output.SetValue(col.contactOffset);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of the given friction curve chosen by the friction selector.
+		/// </summary>
+		private void WriteFrictionValue(WheelFrictionCurve curve)
+		{
+			switch (_wheelFrictionProperty)
+			{
+			case WheelFrictionProperty.AsymptoteSlip:
+				_output.SetValue(curve.asymptoteSlip);
+				break;
+			case WheelFrictionProperty.AsymptoteValue:
+				_output.SetValue(curve.asymptoteValue);
+				break;
+			case WheelFrictionProperty.ExtremumSlip:
+				_output.SetValue(curve.extremumSlip);
+				break;
+			case WheelFrictionProperty.ExtremumValue:
+				_output.SetValue(curve.extremumValue);
+				break;
+			case WheelFrictionProperty.Stiffness:
+				_output.SetValue(curve.stiffness);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of the given suspension spring chosen by the spring selector.
+		/// </summary>
+		private void WriteSpringValue(JointSpring spring)
+		{
+			switch (_suspensionSpringProperty)
+			{
+			case SuspensionSpringProperty.Damper:
+				_output.SetValue(spring.damper);
+				break;
+			case SuspensionSpringProperty.Spring:
+				_output.SetValue(spring.spring);
+				break;
+			case SuspensionSpringProperty.TargetPosition:
+				_output.SetValue(spring.targetPosition);
+				break;
+			}
 		}
 	}
 }
